When a filter asks for a number, such as a cost, duration, percentage or any other numeric field, the dialog accepts whatever is typed. Text that does not parse, like "50%", "abc" or "1.5" for a duration, is silently stored as 0 and the filter runs with a value the user never meant. Pressing OK with such text should show a short message naming the value and leave the dialog open on the bad entry so it can be corrected. Blank entries should still count as 0, and Cancel should behave exactly as it does now.

The dialog builds one form per filter row. For every requested value it adds a label and a control: a combo box for text lists and booleans, a date picker for dates, and a text box for everything else. After `base.ShowDialog()` returns, it reads each control back by type. The numeric branches (`MPPCost`, `MPPDuration`, `MPPPercent` and the default branch) call `Convert.ToDouble` or `Convert.ToInt32` inside an empty `catch`, so any text that fails to parse quietly becomes 0. The comments say so: "Text that does not parse gives 0" for costs, and "1.5" stores 0 for durations.

That is a trap for the user. Typing "50%" into a percent field, "1.5" into a duration or "ten" into a cost gives no warning. The form closes, the value is stored as 0, and the filter runs against a threshold nobody asked for. The only sign is a list that looks wrong afterwards. What is missing is a check at the one moment the user can still fix the input: when OK is pressed.

I want to use the form's `FormClosing` event. OK and Cancel both close the dialog through their `DialogResult` properties, and Enter and Escape go through `AcceptButton` and `CancelButton`. All of these raise `FormClosing` with `DialogResult` already set. If the handler finds bad text while `DialogResult` is OK, it sets `e.Cancel`. The modal loop then resets the result to None and keeps the form up. I subscribe once in `ShowDialog`, right after `InitializeComponent()`. The form is built once and reused for every row, so one subscription is enough. Putting it inside the designer method would be wrong, because that method is marked as not to be edited by hand.

I also considered validating inside each text box's `Validating` event. That fires on every focus change, including when the user clicks Cancel or moves between fields to look around. It would get in the way more than it helps. Checking only on OK matches what the user is actually committing to. Another option is to run the parse after `base.ShowDialog()` returns and then reopen the form. That would mean looping around the modal call and rebuilding focus, while the closing event lets the form simply stay open.

The handler needs to know which controls belong to the row currently shown, which values they stand for, and the row's field type. `ShowForm` already holds all three in locals: `FilterValueList`, `ControlList`, and the type from `MPPFields.GetType(mRow.FieldID, mFilter.Type)`. I copy them into three private fields just before `base.ShowDialog()` and clear them right after. Outside a row's modal run the fields are null, and the handler does nothing then. The type depends only on the row and not on the value, as the read-back comment already notes, so storing its name once per row is enough.

The check itself goes in a small static helper that takes the type name and the text. Text fields (`"String"`) accept anything. Blank or whitespace-only text is accepted, because today it is stored as 0 and users probably rely on leaving a box empty. Costs must parse with `double.TryParse`, and every other text-box type with `int.TryParse`. These overloads use the same rules as the calls the read-back makes. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both use the float-with-thousands style in the current culture. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use the integer style in the current culture. So any non-blank text the check accepts converts without falling into the empty `catch`. An integer that overflows makes `Convert.ToInt32` throw and `TryParse` return false, so that case is refused as well.

The handler only looks at controls that are `TextBox` instances. Text-list and boolean rows use combo boxes and date rows use a picker, so they pass untouched. That matches the read-back, where only the branches that cast to `TextBox` can fall back to 0. It walks the controls in order and stops at the first bad one. It shows a warning with the form's own title, naming the label text of that value and saying whether it needs "a number" or "a whole number". Then it focuses the text box, selects its contents so typing replaces them, and cancels the close. Stopping at the first problem keeps to one message per OK press, which is less noisy than listing every failure at once.

Here are two examples. Take a percent row where the user types "50%" and presses OK. Today `Convert.ToInt32("50%")` throws, `iVal` stays 0, the value becomes 0 and the next row's form appears. With the check, `int.TryParse("50%")` fails. The user sees that the value needs a whole number, the box is selected, and nothing is stored until it reads "50". Next, a cost row with "12.345". Today that gives 1234.5 and is rounded half to even to 1234. The check accepts it, because `double.TryParse` succeeds, so the stored value is still 1234.

Cancel needs care. The read-back loop after `base.ShowDialog()` runs no matter what the result was. After Cancel it still converts whatever is in the boxes, and bad text still becomes 0 there. I leave that path alone, since the task asks for Cancel to behave as it does now. `ShowDialog` stops at the first cancelled row anyway, and `FilterListValues` then returns the unfiltered copy. The handler returns at once when `DialogResult` is not OK, so the window's close box, Escape and Cancel are never blocked.

Some comments become false, or at least incomplete. The cost comment's "Text that does not parse gives 0" now holds only for blank text, or after Cancel. The duration comment saying "1.5" stores 0 has to say the same. The file header and the summary on `ShowDialog` describe what the dialog does for the user. Both should mention that OK is refused while a numeric box holds unparsable text, because a caller can see this difference: the dialog can now stay open after OK.

For callers nothing else changes. `ShowDialog()` keeps its signature and still returns OK, Cancel, or the last row's result. `FilterListValues` keeps its signature and its fallback to the cloned list. The use in the common control code, which builds the dialog and returns `ShowDialog()`, still compiles and gets the same kinds of result. The only difference is that it can no longer get OK with a numeric field silently turned into 0.

One limitation remains on purpose. A culture-dependent parse can accept text the user did not mean as a number in that form. For example, with a comma as thousands separator, "12,50" parses as 1250. The check follows exactly the parse the read-back uses. Making it stricter would refuse input that is stored correctly today, and that would be a separate decision.

A test should pin down several cases. Blank text in a percent box closes on OK and stores 0. "abc" in a cost box keeps the form open with the box focused and selected, and nothing is stored. "1.5" in a duration box is refused while "2" is accepted. A `String` field accepts "1.5" as text. Pressing Cancel with "abc" in a numeric box closes the form and still stores 0. A row with only a date or boolean control is never blocked. A further check is that the three per-row fields are null again after each row, so a later row never validates against an earlier row's controls.

@@ -3,8 +3,9 @@
  * writes the answers back into those values. ShowDialog builds the base form once and calls
  * ShowForm per row. ShowForm adds a label and an input control for each requested value, chosen by
  * the row's field type, and sizes and shows the form. It then reads the controls back and removes
- * them so the next row starts with only the two buttons. FilterListValues finds a named filter,
- * asks for its values and applies it to a list.
+ * them so the next row starts with only the two buttons. OK is refused while a numeric text box
+ * holds text that does not parse; a message names the value and the box is selected for
+ * correction. FilterListValues finds a named filter, asks for its values and applies it to a list.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		private Filter mFilter = null;
 		private MPPFile mFile = null;
 		private FilterValues filterValues = null;
+
+		// The row being shown: its field type name, requested values and their controls, in the
+		// same order. They are set only while the row's form is open, for the OK check.
+		private string mCurrentTypeName = null;
+		private ArrayList mCurrentValues = null;
+		private ArrayList mCurrentControls = null;
 
 		/// <summary>
 		/// InitializeComponent is not called here; ShowDialog calls it only when the filter
@@ -96,11 +103,13 @@
 		/// Hides Form.ShowDialog, so it is used only through a FilterValuesDialog reference. With
 		/// no requested values it returns OK without building the form. It stops at the first row
 		/// that is cancelled and returns the last row's result, or OK when there are no rows.
+		/// OK does not close a row while a numeric text box holds text that does not parse.
 		/// </summary>
 		public new DialogResult ShowDialog() {
 			if (!mFilter.RequestValues) { return DialogResult.OK; }
 
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(FilterValuesDialog_FormClosing);
 
 			string sFormText = mFilter.Name;
 			// A trailing ellipsis is dropped from the title, e.g. "Late tasks..." becomes "Late
@@ -233,7 +242,15 @@
 				firstCtrl.Focus();
 			}
 
+			mCurrentTypeName = MPPFields.GetType(mRow.FieldID, mFilter.Type).Name;
+			mCurrentValues = FilterValueList;
+			mCurrentControls = ControlList;
+
 			result = base.ShowDialog();
+
+			mCurrentTypeName = null;
+			mCurrentValues = null;
+			mCurrentControls = null;
 
 			//read data
 			iIndex = 0;
@@ -270,7 +287,8 @@
 								dVal = Convert.ToDouble(tb.Text);
 							} catch { }
 							// Costs are stored in hundredths and rounded half to even: "12.345"
-							// gives 1234.5 and then 1234. Text that does not parse gives 0.
+							// gives 1234.5 and then 1234. Blank text gives 0. Other text that does
+							// not parse is refused on OK, so it only gives 0 after Cancel.
 							fvalue.Value = Math.Round(dVal * 100);
 							break;
 						}
@@ -279,7 +297,8 @@
 							var tb = (TextBox)ctrl;
 							var iVal = 0;
 							try {
-								// Text that is not a whole number, such as "1.5", stores 0.
+								// Blank text stores 0. Text that is not a whole number, such as
+								// "1.5", is refused on OK, so it only stores 0 after Cancel.
 								iVal = Convert.ToInt32(tb.Text);
 							} catch { }
 							fvalue.Value = iVal;
@@ -331,6 +350,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the form open when OK is pressed while a text box of the current row holds text
+		/// that would otherwise be stored as 0. The first such box is named in a message, then
+		/// focused and selected. Cancel and the close box are never held up.
+		/// </summary>
+		private void FilterValuesDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if (DialogResult != DialogResult.OK) { return; }
+			if ((mCurrentValues == null) || (mCurrentControls == null)) { return; }
+
+			for (int i = 0; i < mCurrentControls.Count; i++) {
+				TextBox tb = mCurrentControls[i] as TextBox;
+				if (tb == null) { continue; }
+				if (IsValidNumberText(mCurrentTypeName, tb.Text)) { continue; }
+
+				FilterValue fvalue = (FilterValue)mCurrentValues[i];
+				string sNeeded = (mCurrentTypeName == "MPPCost") ? "a number" : "a whole number";
+				MessageBox.Show(this, "\"" + fvalue.Text + "\" needs " + sNeeded + ".", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tb.Focus();
+				tb.SelectAll();
+				e.Cancel = true;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True when a text box of the given field type may be accepted: any text for text
+		/// fields, blank text (stored as 0), a number for costs and a whole number for the other
+		/// types. The parsing follows the conversions used when the values are read back.
+		/// </summary>
+		private static bool IsValidNumberText(string sTypeName, string sText) {
+			if (sTypeName == "String") { return true; }
+			if (sText.Trim().Length == 0) { return true; }
+			if (sTypeName == "MPPCost") {
+				double dVal;
+				return double.TryParse(sText, out dVal);
+			}
+			int iVal;
+			return int.TryParse(sText, out iVal);
 		}
 
 		static public ArrayList FilterListValues(MPPFile mFile, string mFilterName, ArrayList mItems, ClassType mType) {
